The int wrapper around a single property's modifications does two jobs in one class. Owning the store, passing on its change event, and handling lookups, removal and clearing have nothing to do with the value being an int, yet they are tied to the int-specific adding and calculating. A wrapper for any other value type, such as the float one, has to repeat them. Make the value-independent part usable on its own, leaving the int wrapper with only what needs int. Existing constructors, members, change notifications and results must stay exactly as callers know them.

The class header already admits the shape of the problem: it introduces this type as the int counterpart of a float wrapper. When I read the members with that in mind, they fall into two groups. One group mentions int, either through the Expression<Func<T, int>> held in _property or through the base value that goes to Calculate. The other group never mentions a value type at all, and nothing in the code marks where one ends and the other begins.

The second group is the larger part of the plumbing. It is the Modifications<T> field, the OnChanged event, the relay lambda in the private constructor, the four FindAll variants, and Remove, Clear and NotifyChange. Each of those depends on T and on the modifier id, and on nothing else. The float wrapper probably carries the same members nearly word for word, because there is nothing in them that a float version could do differently.

The cause is simply that the split was made per value type, with the common part living inside the specific one. That makes the relay the piece I worry about most. It is a small lambda with a subtle property, described in the comment above the constructor: it reads the event each time the store raises, so handlers attached later are still reached. A rule like that should be written once.

I want a public abstract base class, SinglePropertyModificationsBase<T>, that owns the store and everything that only forwards to it. SinglePropertyIntModifications<T> then derives from it and still implements ISinglePropertyIntModifications. C# lets inherited public members satisfy an interface, so the queries, the removal methods and the event need no forwarding stubs in the int class. The base has to be public because a public class cannot derive from a less accessible one.

Composition is the other obvious route: a helper object that owns the store and the relay, held by the wrapper. I reject it because the wrapper would still have to declare every query and removal method to meet its interface, so each value type would repeat the same one-line forwards, only to a different target. The wrapper already is that kind of helper around Modifications<T>, and another layer of it buys nothing.

Going further and making the whole wrapper generic over the value type is tempting as well. The trouble is that adding and calculating hand the store an int expression and an int base value, and the store probably offers separate overloads per numeric type. A type parameter would not bind to those without reworking the store itself. Stopping the shared part at the members that never see the value keeps the boundary honest and keeps the work inside this one class.

I also consider dropping the relay and giving OnChanged custom accessors that subscribe straight to the store. That would be shorter, but it assumes the store's event has exactly the ModificationChangedHandler type, which the lambda does not need to assume. It would also change the moment at which handlers attach to the store. Neither belongs in a change that is meant to be invisible, so the relay moves as it stands.

For the store field I keep the name _modifications and make it private protected. Keeping the name means the int-specific methods go on using it without any change. Private protected rather than protected matters for two reasons: it does not offer the store to subclasses in other assemblies, and it compiles whatever the accessibility of Modifications<T> turns out to be. The same reasoning covers the base constructor, which takes an IModifierId that has so far appeared only in a private signature.

Construction order is the one thing that shifts. Today the private constructor assigns _propertyName and _property first and then creates the store. With a base class the store and the relay exist before either field is assigned. That is harmless here: creating the store receives only the modifier, and the relay touches only the event, so nothing in that sequence reads the two fields while they are unset. I would still keep virtual calls out of the base constructor, and there are none.

Take a concrete case. A wrapper is created with AgentAttributeType.ExploreRadius, one handler is subscribed to OnChanged afterwards, and the store raises its change event once. Under the present lines the lambda runs, finds one handler and calls it once. Under the new lines the same lambda, now set up in the base constructor, does the same, so the count is one again. With no handler subscribed, the null-conditional call does nothing in both versions, and with two handlers each is called once.

The queries carry a default that must survive the move. Calling FindAll() with no argument passes true to the store today, because mustHaveEffect defaults to true, and FindAllById("x") passes "x" and true. The base declares the same defaults, so both calls hand the store the same values. FindAll(false) still passes false, and FindAllWithoutRestrictions still takes no argument at all.

Callers should not notice any of this. Places such as CohesionModifiers and OutpostCaravanModifiers create the wrapper by its class name and keep it as an ISinglePropertyIntModifications, and both of those stay valid because no public constructor changes. What does differ is the runtime type: it gains a base class, and reflection restricted to members declared directly on the int class would find fewer of them. I doubt that anything relies on this, but a quick search for such reflection is worth doing.

The comments need care because several of them describe where things happen. The header says that the private constructor builds the store and relays its event, which stops being true, so it has to describe the split instead. The note about late handlers belongs with the relay and moves with it, and the private constructor gets a comment about what is left there. Letting the float wrapper adopt the base is the natural follow-up; I leave it out since that class deserves its own check that its members really match.

A test should pin down the behaviour that crosses the new boundary. Through the interface, it should subscribe after construction, call NotifyChange, and compare the number of notifications with what the store raises. It should add an int modification, find it with FindAllById, remove it by the same id and see that the lookup no longer returns it. Checking that Calculate gives the same result before and after that round trip as it gives today would confirm that the int class and the base share a single store and not two.

@@ -1,8 +1,9 @@
 /*
  * Int counterpart of the float wrapper: it binds one int property of T to an inner
- * Modifications<T> store plus a display modifier id chosen by constructor overload. The private
- * constructor builds the store and relays its change event. Queries, removal and Calculate
- * delegate directly, and every Add supplies the stored property expression. The two-argument
+ * Modifications<T> store plus a display modifier id chosen by constructor overload. The store, its
+ * change event, the queries and removal come from SinglePropertyModificationsBase<T> at the end of
+ * this file, which knows nothing of the value type. The int class adds what does depend on it:
+ * every Add supplies the stored property expression, Calculate the property name. The two-argument
  * constructor uses the shared NotPlayerFacingModifier instance instead of building a new id.
  */
 using System;
@@ -22,7 +23,12 @@
 
 namespace RALVALOR.Core.Modifications
 {
-    public class SinglePropertyIntModifications<T> : ISinglePropertyIntModifications
+    /// <summary>
+    /// Adds and calculates modifications of one int property. The members of
+    /// ISinglePropertyIntModifications that do not involve an int are inherited.
+    /// </summary>
+    /// <typeparam name="T">Type that declares the wrapped property.</typeparam>
+    public class SinglePropertyIntModifications<T> : SinglePropertyModificationsBase<T>, ISinglePropertyIntModifications
     {
         /// <summary>
         /// Used only by Calculate to identify the property to the store.
@@ -33,14 +39,6 @@
         /// refer to the same property.
         /// </summary>
         private readonly Expression<Func<T, int>> _property;
-        /// <summary>
-        /// Store holding all modifications for this property, created once per wrapper.
-        /// </summary>
-        private readonly Modifications<T> _modifications;
-        /// <summary>
-        /// Re-raised for every store OnChanged through the relay in the private constructor.
-        /// </summary>
-        public event ModificationChangedHandler OnChanged;
 
         /// <summary>
         /// Public constructors only choose the modifier id; the remaining arguments go unchanged to
@@ -128,30 +126,18 @@
         ) : this(new CaravanAttributeModifier(caravanAttributeType), propertyName, property) { }
 
         /// <summary>
-        /// Handlers added to OnChanged after construction still get store changes, since the lambda
-        /// reads the event at each raise.
+        /// Every public constructor ends here. The id goes on to the base class, which builds the
+        /// store; only the property's name and expression are kept in this class.
         /// </summary>
         private SinglePropertyIntModifications(
             IModifierId modifier,
             string propertyName,
             Expression<Func<T, int>> property
-            )
+            ) : base(modifier)
         {
             _propertyName = propertyName;
             _property = property;
-
-            _modifications = new(modifier);
-            _modifications.OnChanged += () => OnChanged?.Invoke();
         }
-
-        public IEnumerable<Modification> FindAll(bool mustHaveEffect = true) => _modifications.FindAll(mustHaveEffect);
-        public IEnumerable<Modification> FindAllWithoutRestrictions() => _modifications.FindAllWithoutRestrictions();
-        public IEnumerable<Modification> FindAllById(object id, bool mustHaveEffect = true) => _modifications.FindAllById(id, mustHaveEffect);
-        public IEnumerable<Modification> FindAllMatching(ModificationsContext context) => _modifications.FindAllMatching(context);
-
-        public void Remove(object id) => _modifications.Remove(id);
-        public void Clear() => _modifications.Clear();
-        public void NotifyChange() => _modifications.NotifyChange();
 
         /// <summary>
         /// Calculate passes the property name and the int base value to the store and returns the
@@ -206,4 +192,48 @@
                 ignoreIfActive);
         }
     }
+
+    /// <summary>
+    /// The part of a single-property wrapper that does not depend on the property's value type: it
+    /// owns the store, relays its change event and forwards queries and removal. Adding and
+    /// calculating need the value type, so they are left to the derived class.
+    /// </summary>
+    /// <typeparam name="T">Type that declares the wrapped property.</typeparam>
+    public abstract class SinglePropertyModificationsBase<T>
+    {
+        /// <summary>
+        /// Store holding all modifications for this property, created once per wrapper. Derived
+        /// classes need it only to add and to calculate.
+        /// </summary>
+        private protected readonly Modifications<T> _modifications;
+        /// <summary>
+        /// Re-raised for every store OnChanged through the relay in the constructor.
+        /// </summary>
+        public event ModificationChangedHandler OnChanged;
+
+        /// <summary>
+        /// Handlers added to OnChanged after construction still get store changes, since the lambda
+        /// reads the event at each raise.
+        /// </summary>
+        private protected SinglePropertyModificationsBase(IModifierId modifier)
+        {
+            _modifications = new(modifier);
+            _modifications.OnChanged += () => OnChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Queries return what the store returns, without further filtering.
+        /// </summary>
+        public IEnumerable<Modification> FindAll(bool mustHaveEffect = true) => _modifications.FindAll(mustHaveEffect);
+        public IEnumerable<Modification> FindAllWithoutRestrictions() => _modifications.FindAllWithoutRestrictions();
+        public IEnumerable<Modification> FindAllById(object id, bool mustHaveEffect = true) => _modifications.FindAllById(id, mustHaveEffect);
+        public IEnumerable<Modification> FindAllMatching(ModificationsContext context) => _modifications.FindAllMatching(context);
+
+        /// <summary>
+        /// None of these raises OnChanged itself; it is raised only when the store raises its own.
+        /// </summary>
+        public void Remove(object id) => _modifications.Remove(id);
+        public void Clear() => _modifications.Clear();
+        public void NotifyChange() => _modifications.NotifyChange();
+    }
 }
